A single tap on the delete button of a sale line cancels a unit as soon as the server check passes, and the user is never asked to confirm. A stray tap therefore records a storno at once. The user should confirm right before the cancellation is sent, and be able to back out.

Today `Button_Loeschen_Clicked` runs its steps in a fixed order. It checks rights, rejects negative quantities and asks the server whether one more unit may be cancelled. If a reason is mandatory, it shows the reason popup. Then it turns the indicator back on and posts `Delete_Verkauf`, with no further prompt. When rights are off and no reason is required, nothing in this chain asks the user anything. One accidental tap is enough to write a storno, and that cannot be taken back from this screen.

I want a plain yes/no question just before the indicator is switched on for the delete request. The page already uses `DisplayAlert`, and the overload with accept and cancel texts returns a bool, so no new dependency is needed. I could ask at the very start of the handler instead, but then the user might confirm and still be turned away by the rights or server checks. Asking last means the question only appears when the cancellation can really go through. At that point the indicator has already been hidden after the server check, so no spinner runs behind the dialog.

The question names the article via `BEZEICHNUNG` and says that one unit is cancelled, which matches `StornierteMenge = 1`. Answering "Nein" simply returns without an extra alert, unlike the other early exits, which all show one. No request is sent, `Grid_Position_Bearbeiten` stays open and the indicator stays hidden. When a reason is required, the question comes after the reason popup. Cancelling that popup still ends the flow with the existing "Kein Stornogrund" alert before the question is ever reached. The doc comment lists the step order, so it has to mention the new step and say that declining stops silently. A test should pin down that "Nein" leads to no `Delete_Verkauf` call and that "Ja" sends exactly the same parameters as today.

Take a line with MENGE 3, rights inactive and no reason required. Today one tap sends `Check_Position_Bereits_Storniert` and then `Delete_Verkauf` with StornierteMenge 1 and GesamtMenge 3. With the change, the same tap sends the check first and then shows the question. "Ja" sends the identical delete request, while "Nein" leaves the line at 3 and sends nothing more.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Cancels one unit of the selected sale line. The steps run in order: rights, already
-        /// negative quantity, server check, optional reason, delete. Each failed step shows an
-        /// alert and stops before anything is deleted.
+        /// negative quantity, server check, optional reason, confirmation, delete. Each failed
+        /// step shows an alert and stops before anything is deleted. Declining the confirmation
+        /// stops without a further alert.
         /// </summary>
         private async void Button_Loeschen_Clicked(object sender, EventArgs e)
         {
@@ -165,6 +166,15 @@
                         //Raus
                         return;
                     }
+                }
+
+                // Last question before the delete request. All checks have passed at this point,
+                // so the user is only asked when the cancellation can really go through.
+                bool Storno_Bestaetigt = await DisplayAlert("Stornieren", "Soll eine Einheit von \"" + classContext.Aktuelles_VerkaufDTO.BEZEICHNUNG + "\" storniert werden?", "Ja", "Nein");
+                if (!Storno_Bestaetigt)
+                {
+                    //Raus
+                    return;
                 }
 
                 ActivityIndicator_Warte.IsVisible = true;
